Simplify the save and lookup code of the project applicant without changing what it does. Adding and updating an applicant each spell out the same preparation, and the odd-looking step that keeps the primary mark from being null is explained in only one of them, so a later change can easily reach one save and miss the other. Finding the capacity by its code is tangled with assigning it to the applicant, and the contractor query buries its filter and order in the call. Results, error code 2052, message texts and query text must stay exactly as they are.

AddApplicant and UpdateApplicant do the same thing up to their last line. Both call ResolveCapacity, return its result if it has failed, assign IsPrimaryApplicant to itself, and only then part ways into Add or Update. What has to be true of an applicant before its row is written is one rule, yet it is written out twice. Any further requirement of that kind would have to be put in both methods, and nothing in the code says so.

The self-assignment makes the duplication worse than its size suggests. In AddApplicant a comment explains that the column takes no null and that an applicant not marked primary is kept as not primary. In UpdateApplicant the same statement stands bare and looks like a leftover that does nothing. Someone tidying up could delete it there in good faith. The getter probably turns an unset value into false and the setter stores it, so the statement matters in both saves.

So the first step is one private method, PrepareToSave, which resolves the capacity and then settles the primary mark, with the comment beside the only remaining copy of the assignment. Each public method then asks for the preparation and either passes on the failure or goes on to its own write. The order inside is the present one: if the capacity fails, the method leaves before the mark is touched, so a refused save leaves IsPrimaryApplicant as the caller set it.

I consider going further and having a single save method that chooses between Add and Update by itself, or takes the write as a delegate. I decide against both. The change-applicants applet base already chooses between UpdateApplicant and AddApplicant by the applicant's key, and the copying of a project application calls AddApplicant directly. Both public names have to remain, and with two short lines in each there is nothing left for a delegate to save.

ResolveCapacity is the second knot. It reads the code, creates a component, loads it inside a nested block when there is a code, builds the error for an unknown code, and finally replaces the applicant's Capacity. The lookup and the effect on the applicant are interleaved, so to see that Capacity is left alone on failure I have to follow each return out of the inner block. That guarantee is worth making obvious, because the user's entered code lives in that same Capacity object.

I split the lookup into FindCapacity, which takes the trimmed code and hands back the component through an out parameter, and leave ResolveCapacity to assign it once the lookup has not failed. The out parameter follows the shape the file already uses for LoadAPInfoByContractorID. ResolveCapacity keeps its name and its empty parameter list, since the class is partial and another part of it could call it; its summary also stays true as it stands.

In FindCapacity the empty code becomes an early return instead of a condition around the rest. The component is still created before that test, and this is deliberate. With no code entered, the present lines assign a freshly made ICapacity to the applicant, not null and not the old object. A save that clears the code therefore probably drops the former capacity, and returning early without a component would lose that.

Take an applicant whose Capacity.Code is three spaces. Today the trimmed code has length 0, the inner block is skipped, the new component is assigned to Capacity, and ResolveCapacity returns Result.Success. With the split, FindCapacity receives an empty string, sets its out parameter to a new component and returns Result.Success; ResolveCapacity sees no failure, assigns that component and returns Result.Success. The save goes on to the primary mark and then to the write, as before.

Now take the code " XX " where no such capacity exists. Today it is trimmed to "XX", Load reports no data, and the method returns a Result with InvalidCapacity, which is 2052, error severity and the text "XX is an invalid value for Capacity." The same construction runs in FindCapacity with the same trimmed string, so code, severity and text match. ResolveCapacity passes it on before reaching the assignment, and the applicant still holds the capacity object the caller filled in.

There is one subtle point in what Load may return. The present code looks only at HasFailed and IsNoDataFound and otherwise ends with Result.Success, so a result that is neither, such as a warning if Load can give one, is not handed to the caller. I keep this by ending FindCapacity with Result.Success instead of returning the result of Load, and by doing the same in ResolveCapacity. It is tempting to shorten either one, but that could let a different result through.

The third place is the query in LoadAPInfoByContractorID. The filter, a subquery through applicant, contact and identity, and the ordering are string pieces in the middle of the Database.Query call, which hides that the call is simply a select, a restriction and an order with one parameter. I give the last two names as private constants, ContractorIsApplicant and NewestFirst, next to InvalidCapacity. The leading spaces belong to the constants, because the pieces are joined straight onto APInfoSelect.

I leave APInfoSelect where it is, in the call and with its full name, and do not fold everything into one constant. I would first have to check whether it is itself a constant, and the fully qualified form is probably there to avoid a clash with a member called ProjectApplication. The joined text has to be the same character for character, with @p0 still bound to contractorId. The external AP info applet relies on this method, so neither its rows nor their order may move.

Tests should pin the behaviour and not the helpers. For both AddApplicant and UpdateApplicant I want a blank code that saves with an empty capacity, a padded valid code that resolves, and an unknown code that gives 2052 with the trimmed code in its text while Capacity remains the caller's object and nothing is written. An applicant never marked primary should be stored as not primary by either save. For the contractor query, two applications with different dates should come back newest first, and two with the same date by number.

@@ -33,6 +33,20 @@
 		#region Constants
 		/// <summary>The code of the result of a capacity code that names no capacity.</summary>
 		public const long InvalidCapacity = 2052;
+
+		/// <summary>
+		/// Keeps of the project applications those the contractor (@p0) is an applicant of.
+		/// </summary>
+		private const string ContractorIsApplicant =
+			" WHERE p.projectapplicationkey IN (SELECT a.projectapplicationkey FROM applicant a" +
+			" JOIN contact c ON c.contactkey = a.contactkey" +
+			" JOIN identity i ON i.identitykey = c.identitykey WHERE i.contractorid = @p0)";
+
+		/// <summary>
+		/// Orders the project applications newest first, those of the same time by number.
+		/// </summary>
+		private const string NewestFirst =
+			" ORDER BY p.applicationdatetime DESC, p.applicationnumber";
 		#endregion
 
 		#region Business methods
@@ -42,11 +56,8 @@
 		/// </summary>
 		public Result AddApplicant()
 		{
-			Result result = ResolveCapacity();
-			if (result.HasFailed) return result;
-			// The column takes no null: an applicant not marked primary is kept as not primary.
-			IsPrimaryApplicant = IsPrimaryApplicant;
-			return Add();
+			Result result = PrepareToSave();
+			return result.HasFailed ? result : Add();
 		}
 
 		/// <summary>
@@ -54,10 +65,8 @@
 		/// </summary>
 		public Result UpdateApplicant()
 		{
-			Result result = ResolveCapacity();
-			if (result.HasFailed) return result;
-			IsPrimaryApplicant = IsPrimaryApplicant;
-			return Update();
+			Result result = PrepareToSave();
+			return result.HasFailed ? result : Update();
 		}
 
 		/// <summary>Deletes the applicant's row.</summary>
@@ -67,21 +76,44 @@
 		}
 
 		/// <summary>
+		/// What every save of the applicant needs before its row is written: the capacity of the
+		/// code entered, and a primary mark that is not null. A failure leaves the applicant as it
+		/// was.
+		/// </summary>
+		private Result PrepareToSave()
+		{
+			Result result = ResolveCapacity();
+			if (result.HasFailed) return result;
+			// The column takes no null: an applicant not marked primary is kept as not primary.
+			IsPrimaryApplicant = IsPrimaryApplicant;
+			return Result.Success;
+		}
+
+		/// <summary>
 		/// The capacity is the row of the code entered (none when no code is): a code that names
 		/// no capacity fails with code 2052.
 		/// </summary>
 		private Result ResolveCapacity()
 		{
-			string code = Capacity.Code.Trim();
-			ICapacity capacity = (ICapacity)ServerApplication.NewComponent(typeof(ICapacity), CurrentUser);
-			if (code.Length > 0)
-			{
-				capacity.Code = code;
-				Result result = capacity.Load();
-				if (result.HasFailed) return result;
-				if (result.IsNoDataFound) return new Result(this, InvalidCapacity, ResultSeverity.Error, code + " is an invalid value for Capacity.");
-			}
+			ICapacity capacity;
+			Result result = FindCapacity(Capacity.Code.Trim(), out capacity);
+			if (result.HasFailed) return result;
 			Capacity = capacity;
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Finds the capacity of a code and leaves the applicant alone; an empty code gives a new
+		/// capacity that is not loaded.
+		/// </summary>
+		private Result FindCapacity(string code, out ICapacity capacity)
+		{
+			capacity = (ICapacity)ServerApplication.NewComponent(typeof(ICapacity), CurrentUser);
+			if (code.Length == 0) return Result.Success;
+			capacity.Code = code;
+			Result result = capacity.Load();
+			if (result.HasFailed) return result;
+			if (result.IsNoDataFound) return new Result(this, InvalidCapacity, ResultSeverity.Error, code + " is an invalid value for Capacity.");
 			return Result.Success;
 		}
 
@@ -98,9 +130,7 @@
 			try
 			{
 				DataTable table = Database.Query(Welririx.CDR.Project.ProjectApplication.APInfoSelect +
-					" WHERE p.projectapplicationkey IN (SELECT a.projectapplicationkey FROM applicant a JOIN contact c ON c.contactkey = a.contactkey" +
-					" JOIN identity i ON i.identitykey = c.identitykey WHERE i.contractorid = @p0)" +
-					" ORDER BY p.applicationdatetime DESC, p.applicationnumber", contractorId);
+					ContractorIsApplicant + NewestFirst, contractorId);
 				data.Tables.Add(table);
 				return table.Rows.Count == 0 ? Result.NoDataFound : Result.Success;
 			}
